A frame can only be composited as a whole. Anyone who wants part of the track stack, such as the foreground tracks to finish in a paint program, has to hide tracks in the project first. Let callers draw, or render for export, just a contiguous run of tracks. Tracks outside it contribute nothing, including their grid step and the live image. Neighbouring runs rendered for export should stack back into the full picture, so only the run holding the bottom track gets the background colour and the rest stay transparent. Existing calls must give what they give today.

The compositor treats the collection as indivisible. The loop in DrawFrameImage starts at Count-1 and goes down to 0, and nothing in the parameters lets a caller say that only some of those tracks are wanted. GetOutputProductionFrameBitmap has the same limit one level up: it takes a size, clears the whole bitmap to DefaultBackgroundColour and draws everything. The only per-track exclusion a caller can influence near the top of the loop is IsVideoTrackHidden, and that is project state, not a property of one drawing call.

Using the hidden state to get a partial picture is a poor substitute. A caller would have to change the project, render, and put the state back, and anything else that draws in between would probably pick up the temporary setting. It also does not give a usable layer, because the background colour is painted regardless and covers whatever the layer is meant to sit on. So the selection has to travel with the call, and the background has to depend on the selection.

I express the selection as a first and last track index, both included. The loop already thinks in those indices, and a contiguous range is what makes layers meaningful: a run of neighbouring tracks can be flattened into one picture and still be stacked correctly with the runs above and below it. An arbitrary set of tracks could not promise that, since a track left out of the middle would have no right place to go back to. A set would also need a collection type or a callback in the signature for little gain.

The existing seven-argument DrawFrameImage stays and forwards 0 and Count - 1 to the new overload, and the single-argument GetOutputProductionFrameBitmap does the same. I prefer overloads to changing the signatures, because the project class calls both of these methods already: it draws a title preview with the short form of DrawFrameImage and takes a background image from GetOutputProductionFrameBitmap with only a size. Those calls keep compiling and reach the same drawing code with a range that excludes nothing.

Inside the loop I keep visiting every index and skip the ones outside the range, rather than starting at lastTrack and stopping at firstTrack. The reason is n. It counts visited tracks so that it equals Count-1-i at the check for track i, and the hidden branch takes care to advance it before continuing. Starting the loop lower would leave n at 0 for the wrong track and put the live image on a different layer from the one being captured. Skipping with an n++ preserves the relation for any range, and it also means indices beyond the collection simply match nothing, with no clamping needed.

The range check goes before the grid call, not after it. During export DrawGridOnExport runs with each index before that track is considered, and the project presumably decides from that index where the grid belongs. If skipped tracks still triggered it, the grid could turn up in a layer that does not own that position, and then appear twice once the layers are stacked. For the same reason a track outside the range never reaches its picture or the live image.

The final call with -1 needs its own rule. It happens after the loop, so whatever it draws lands above every track, and track 0 is the topmost one because lower indices are painted later. I tie that call to ranges that reach track 0, with firstTrack <= 0. Every grid step then belongs to exactly one of a set of adjoining ranges that cover the collection.

Four tracks show the effect. Today an export makes grid calls with 3, 2, 1, 0 and then -1, always over the background colour. Asked for tracks 2 to 3, the new code makes calls 3 and 2 only, and the bitmap is cleared to the background colour because 3 >= Count - 1 holds. Asked for tracks 0 to 1, it skips 3 and 2 while n climbs to 2, then makes calls 1, 0 and -1 over a transparent bitmap, since 1 >= 3 is false. Put together, the two layers account for the same five grid calls in the same order, and the background once.

The background rule looks at lastTrack because the highest index is the bottom of the stack. A bitmap created from just a width and height carries an alpha channel, so clearing it to Color.Transparent gives a layer that can be laid over another. I considered letting the caller pass a background colour instead, but then every caller would have to work out which layer is the bottom one, and getting it wrong would silently hide everything beneath.

The empty collection deserves a look, because Count - 1 is then -1. The existing entry points forward the range 0 to -1, the loop body never runs, firstTrack <= 0 still permits the -1 grid call, and -1 >= -1 still selects the background colour. That matches what an empty collection produces at present. A range whose first index is above its last draws no track at all, which I document rather than turn into an exception, since a caller computing layer bounds can reasonably arrive at an empty one.

One limit I accept is exact equality after stacking. Flattening semi-transparent pixels into a layer and blending that layer later rounds twice, so a channel may differ slightly from the single-pass result. It also relies on DrawClipFrame treating a transparent target like any other surface, which is probably so but should be checked with a clip that has soft edges.

Tests should pin down three things. The full range must give the same pixels as the old entry points, including for an empty collection. Two adjoining export ranges, drawn one over the other, must match the full render within a small tolerance, with the grid enabled so that a doubled or missing grid shows up. Finally, with the live image on, a range containing the capture track must show it and a range without that track must not, which guards the n++ in the skipping branch.

@@ -5,7 +5,10 @@
  * is, then draws each non-empty frame through the project's DrawClipFrame. When an overall
  * transparency below 1 is requested, the tracks are first drawn into an offscreen bitmap and then
  * blended onto the target through an alpha colour matrix. GetOutputProductionFrameBitmap uses the
- * same path to render an export frame onto the default background colour.
+ * same path to render an export frame onto the default background colour. Both can be limited to a
+ * range of tracks, so that one picture can be produced as separate layers. Adjoining ranges share
+ * out the tracks and the grid steps between them, and only the export layer that holds the last
+ * track gets the background colour; the others stay transparent.
  */
 using System;
 using System.Drawing;
@@ -20,7 +23,8 @@
 	{
 		/// <summary>
 		/// The position of a frame in this list is the track index passed to the project's
-		/// per-track queries in DrawFrameImage.
+		/// per-track queries in DrawFrameImage. The track ranges taken by DrawFrameImage and
+		/// GetOutputProductionFrameBitmap are given in the same index.
 		/// </summary>
 		private ArrayList theList=new ArrayList();
 		public IEnumerator GetEnumerator() 
@@ -167,7 +171,22 @@
             DrawFrameImage(g, destRect, sourceRect, imageType, 1.0f, false,false);
         }
 
+        /// <summary>
+        /// Draws the whole track range.
+        /// </summary>
         public void DrawFrameImage(Graphics g, Rectangle destRect, Rectangle sourceRect, AnimationFrame.FrameImageType imageType, float trans, bool drawLiveImage, bool applyTransToLiveImage)
+        {
+            DrawFrameImage(g, destRect, sourceRect, imageType, trans, drawLiveImage, applyTransToLiveImage, 0, Count - 1);
+        }
+
+        /// <summary>
+        /// Draws only the tracks from firstTrack to lastTrack. Tracks outside the range are left
+        /// out completely: no picture, no grid step and no live image. Indices beyond the
+        /// collection match no track, and a range with firstTrack above lastTrack draws no track.
+        /// </summary>
+        /// <param name="firstTrack">Lowest track index to draw, the topmost track of the range.</param>
+        /// <param name="lastTrack">Highest track index to draw, the bottom track of the range.</param>
+        public void DrawFrameImage(Graphics g, Rectangle destRect, Rectangle sourceRect, AnimationFrame.FrameImageType imageType, float trans, bool drawLiveImage, bool applyTransToLiveImage, int firstTrack, int lastTrack)
         {
             // OutputProduction is not passed on to the frames: it is turned into Production here,
             // and this flag records the switch as false. That false value enables the export-only
@@ -211,14 +230,24 @@
 
 
  
-            // n counts every track visited, hidden or not, so at the check for track i it equals
-            // Count-1-i. With 3 tracks, track 2 gives n 0 and track 0 gives n 2.
+            // n counts every track visited, even a hidden one or one outside the range, so at the
+            // check for track i it equals Count-1-i. With 3 tracks, track 2 gives n 0 and track 0
+            // gives n 2.
             int n = 0;
             // Highest index first, so lower-indexed tracks are painted later and land on top.
             for (int i = Count-1; i>=0 ; i--)
             {
-                // During export DrawGridOnExport is called with each track index before that track
-                // is drawn, and once more with -1 after the loop.
+                // Checked before the grid step, so that a grid position outside the range is not
+                // drawn either. The loop still visits these tracks to keep n aligned.
+                if (i < firstTrack || i > lastTrack)
+                {
+                    n++;
+                    continue;
+                }
+
+                // During export DrawGridOnExport is called with each track index in the range
+                // before that track is drawn, and once more with -1 after the loop if the range
+                // reaches track 0.
                 if (useOutputProductionImage == false)
                     PrideNixProject.theProject.DrawGridOnExport(pbg, destRect, i);
                 // A hidden track still advances n so that n stays aligned with the track position.
@@ -255,7 +284,9 @@
                 }
                 n++;
             }
-            if (useOutputProductionImage == false)
+            // The -1 step lands above every track, so it belongs to the range that holds the
+            // topmost track. Adjoining ranges therefore never draw it twice.
+            if (useOutputProductionImage == false && firstTrack <= 0)
                 PrideNixProject.theProject.DrawGridOnExport(pbg, destRect, -1);
 
             // Same condition that created bm, pbg and ia, so all three exist here. pbg is disposed
@@ -278,10 +309,25 @@
         /// </summary>
         internal Bitmap GetOutputProductionFrameBitmap(Size frameSize)
         {
+            return GetOutputProductionFrameBitmap(frameSize, 0, Count - 1);
+        }
+
+        /// <summary>
+        /// Renders only the tracks from firstTrack to lastTrack as one export layer. The caller
+        /// owns the returned bitmap. Layers of adjoining ranges, drawn over each other from the
+        /// highest range to the lowest, build up the full export frame.
+        /// </summary>
+        internal Bitmap GetOutputProductionFrameBitmap(Size frameSize, int firstTrack, int lastTrack)
+        {
             Image rimg = new Bitmap(frameSize.Width, frameSize.Height);
             Graphics g = Graphics.FromImage(rimg);
-            g.Clear(PrideNixProject.theProject.DefaultBackgroundColour);
-            DrawFrameImage(g, new Rectangle(0, 0, rimg.Width, rimg.Height), new Rectangle(0, 0, rimg.Width, rimg.Height), AnimationFrame.FrameImageType.OutputProduction);
+            // The last track is the bottom of the stack. Only the layer that holds it is filled
+            // with the background; any other layer must let the ones below show through.
+            if (lastTrack >= Count - 1)
+                g.Clear(PrideNixProject.theProject.DefaultBackgroundColour);
+            else
+                g.Clear(Color.Transparent);
+            DrawFrameImage(g, new Rectangle(0, 0, rimg.Width, rimg.Height), new Rectangle(0, 0, rimg.Width, rimg.Height), AnimationFrame.FrameImageType.OutputProduction, 1.0f, false, false, firstTrack, lastTrack);
             g.Dispose();
             return (Bitmap)rimg;
         }
